Applying a pending update tells the caller nothing about what happened. An entry whose file or directory check leaves nothing to do is passed over silently, and a program whose elevation prompt the user refuses is passed over just as silently, while the update still counts as complete. After a run, the caller should be able to learn, for every entry, whether it was carried out, had nothing to do, or was refused at the prompt, and to tell that apart from no update being pending. Existing calls, failures and completion must behave as they do now.

DoChange is declared void, so the only signal a caller gets is whether it throws. A normal return covers at least three different situations: nothing was pending, everything was carried out, or some entries were quietly passed over. The code knows which one occurred at each point, because every step checks the disk before acting, and then it discards that knowledge.

The refused elevation prompt is the case that matters most. The catch on Win32Exception with NativeErrorCode 1223 is deliberate, and its comment explains why: the change should complete rather than be replayed on the next start. I agree with that, but the consequence is that the one chance to start the listed program is gone and nobody hears about it. A caller that wanted to tell the user that part of the update still has to be run by hand has nothing to go on.

The silent skips are milder but have the same cause. If a directory to create already exists, or a file to delete is already gone, the guarded block is not entered and the loop moves on. Most of the time that is harmless. For a move it can mean that the new file never arrived, which is worth knowing when the application then misbehaves after an update that claims to be complete.

So I want DoChange to return one result per entry. Each result carries the step it belongs to, the entry as the change set wrote it, and an outcome with three values: Applied, Skipped and Declined. I keep Declined separate from Skipped because the two call for different reactions. A missing file is a question about the change set, whereas a refusal is a decision by the user that a caller may want to mention to them.

Simple counters would be smaller, but a count of one skipped entry does not say which entry it was, and that is the first thing anyone would ask. Separate lists of paths per outcome come closer, yet the same path can legitimately occur in two steps, so a bare path is ambiguous. Throwing on a refused prompt is out of the question, since it would keep CompleteChange from being reached and undo what the catch is there for.

For the step I use the name of the list in the change set, taken with nameof, so that it follows the model if a property is renamed. A second enum for the steps would only repeat those names and have to be kept in line with them. For a move the entry has two paths; I report the source, item.File, because its existence decides whether the move happens, and the doc comment on the result type says so.

When no change set is loaded, the method returns null and not an empty list. LoadChangeFiles already uses null for that meaning, and the early return sits right beside it. An empty list then has its own meaning: a change set was there and was completed, but it held no entries. Folding the two together would lose a distinction that costs nothing to keep.

Take a change set that lists plugins under AddDirectories where that directory already exists, old.dll under DeleteFiles where the file is already gone, and setup.exe under ExecuteFiles where the file is present and the user refuses the prompt. Today the call completes the change and returns nothing, exactly as it would if all three had been carried out. With the results in place it still completes the change, but returns AddDirectories, plugins, Skipped; DeleteFiles, old.dll, Skipped; and ExecuteFiles, setup.exe, Declined.

For a move from a.dll to b.dll with both present, b.dll is deleted and a.dll takes its place, and the result is a.dll with Applied. With a.dll missing, b.dll stays where it is and the result is Skipped. One odd case remains: an entry whose source and target are the same path loses the file to the first check, and the second check then finds no source, so it is reported as Skipped. That entry is malformed, and changing how it is handled is a separate decision, so the result simply reflects that no move took place.

Each result is recorded after the action it describes and never before it, so an entry cannot be called Applied when its operation threw. For launches this means the result is added once Process.Start has returned. Applied there says only that the program was started, not that it succeeded, because nothing in the call looks at the process afterwards.

Failures keep their present shape. An I/O exception still leaves the method, CompleteChange is not reached, and the caller receives the exception and no list. I considered handing over the partial results with it, but that would mean wrapping the exception and changing the type that callers may catch. If the set is then applied again on a later start, directories created in the failed attempt show up as Skipped, which is right as long as the list is understood to describe one run.

The start-up code and the existing tests call DoChange as a bare statement, and that goes on compiling when the method has a return value. The two small types live inside AutoUpdater, so they cannot clash with anything in the imported Models namespace. The documentation needs attention too: the summary currently opens by saying the method returns nothing, which would become false, and the opening comment of the file should mention what comes back. The list type needs System.Collections.Generic.

A test should pin down the null return when nothing is pending, an Applied and a Skipped result for each of the create, delete and move steps, and that results follow the order in which the steps run. It should also check that a throwing step yields an exception and leaves the change uncompleted. A listed program that is absent can be tested as Skipped without any prompt. The Declined outcome depends on a real elevation dialog, so it probably has to be checked by hand.

@@ -5,11 +5,13 @@
  * change set is loaded. The order matters because creating files inside newly listed directories
  * needs those directories first, and deletions run before moves. ChangeFiles.CompleteChange is
  * reached only if no step throws, since every exception except a declined elevation propagates to
- * the caller.
+ * the caller. Once the change set is completed, the outcome of every entry is returned, so that
+ * skipped entries and declined elevations do not go unnoticed.
  */
 using AlriRa.Diagnostics;
 using AlriRa.Updater.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -18,15 +20,52 @@
     internal static class AutoUpdater
     {
         /// <summary>
-        /// Returns nothing and catches nothing but the cancelled-elevation case, so an I/O failure
-        /// in any step leaves the change uncompleted and surfaces to the caller.
+        /// How one entry of a change set ended.
         /// </summary>
-        internal static void DoChange()
+        internal enum ChangeOutcome
+        {
+            /// <summary>The step carried the entry out.</summary>
+            Applied,
+
+            /// <summary>The step's existence check left it nothing to do.</summary>
+            Skipped,
+
+            /// <summary>The user refused the elevation prompt, so the program did not start.</summary>
+            Declined
+        }
+
+        /// <summary>
+        /// The outcome of one entry. Step is the name of the change set list it came from, and Entry
+        /// is the path as written there; for a move it is the source path.
+        /// </summary>
+        internal sealed class ChangeResult
+        {
+            internal ChangeResult(string step, string entry, ChangeOutcome outcome)
+            {
+                Step = step;
+                Entry = entry;
+                Outcome = outcome;
+            }
+
+            internal string Step { get; }
+            internal string Entry { get; }
+            internal ChangeOutcome Outcome { get; }
+        }
+
+        /// <summary>
+        /// Returns the outcome of every entry in the order the steps ran, or null when no change set
+        /// is pending. Catches nothing but the cancelled-elevation case, so an I/O failure in any
+        /// step leaves the change uncompleted and surfaces to the caller.
+        /// </summary>
+        internal static IReadOnlyList<ChangeResult>? DoChange()
         {
             var change = ChangeFiles.LoadChangeFiles();
             // A null change set means there is nothing pending, and CompleteChange is not called
             // either.
-            if (change == null) return;
+            if (change == null) return null;
+
+            // Each result is added after its action, so an entry that throws is never recorded.
+            var results = new List<ChangeResult>();
 
             // Each list may be null or empty, and that step is then skipped.
             if (change.AddDirectories != null && change.AddDirectories.Count > 0)
@@ -40,6 +79,11 @@
                     {
                         // CreateDirectory also creates any missing parent directories.
                         _ = Directory.CreateDirectory(dir);
+                        results.Add(new ChangeResult(nameof(change.AddDirectories), item, ChangeOutcome.Applied));
+                    }
+                    else
+                    {
+                        results.Add(new ChangeResult(nameof(change.AddDirectories), item, ChangeOutcome.Skipped));
                     }
                 }
             }
@@ -54,6 +98,11 @@
                         // Produces a zero-length file and disposes the handle at once so the file
                         // is not left open.
                         File.Create(file)?.Dispose();
+                        results.Add(new ChangeResult(nameof(change.AddFiles), item, ChangeOutcome.Applied));
+                    }
+                    else
+                    {
+                        results.Add(new ChangeResult(nameof(change.AddFiles), item, ChangeOutcome.Skipped));
                     }
                 }
             }
@@ -68,6 +117,11 @@
                         // Recursive deletion removes contents too; a non-recursive delete would
                         // throw on a non-empty directory.
                         Directory.Delete(dir, true);
+                        results.Add(new ChangeResult(nameof(change.DeleteDirectories), item, ChangeOutcome.Applied));
+                    }
+                    else
+                    {
+                        results.Add(new ChangeResult(nameof(change.DeleteDirectories), item, ChangeOutcome.Skipped));
                     }
                 }
             }
@@ -80,6 +134,11 @@
                     if (File.Exists(file))
                     {
                         File.Delete(file);
+                        results.Add(new ChangeResult(nameof(change.DeleteFiles), item, ChangeOutcome.Applied));
+                    }
+                    else
+                    {
+                        results.Add(new ChangeResult(nameof(change.DeleteFiles), item, ChangeOutcome.Skipped));
                     }
                 }
             }
@@ -95,7 +154,15 @@
                     // b.dll present, b.dll is removed and a.dll renamed to it, while a missing
                     // a.dll leaves b.dll intact.
                     if (File.Exists(from) && File.Exists(to)) File.Delete(to);
-                    if (File.Exists(from)) File.Move(from, to);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, to);
+                        results.Add(new ChangeResult(nameof(change.MoveFiles), item.File!, ChangeOutcome.Applied));
+                    }
+                    else
+                    {
+                        results.Add(new ChangeResult(nameof(change.MoveFiles), item.File!, ChangeOutcome.Skipped));
+                    }
                 }
             }
 
@@ -118,18 +185,26 @@
                                 UseShellExecute = true,
                                 ErrorDialog = false
                             });
+                            results.Add(new ChangeResult(nameof(change.ExecuteFiles), item, ChangeOutcome.Applied));
                         }
                         catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223)
                         {
                             // ERROR_CANCELLED: the user declined the elevation prompt. The file is skipped, so
                             // the change still completes instead of being replayed on the next start.
+                            results.Add(new ChangeResult(nameof(change.ExecuteFiles), item, ChangeOutcome.Declined));
                         }
+                    }
+                    else
+                    {
+                        // The listed program is not on disk, so there was nothing to launch.
+                        results.Add(new ChangeResult(nameof(change.ExecuteFiles), item, ChangeOutcome.Skipped));
                     }
                 }
             }
 
             // Marks the change set as applied once every step above has succeeded.
             ChangeFiles.CompleteChange();
+            return results;
         }
     }
 }
